When an asset is loaded as a coroutine and the finished bundle request holds nothing of the expected type, the callback still reports that index as loaded. The caller then finds a null LoadedAsset with nothing to tell it the load failed. That happens when the name is absent from the bundle or the asset is of a different type. Callers should be able to ask for failures to be reported separately, with the same list index. Existing callers that pass only the success callback, and other implementations of the interface, must keep working exactly as they do now.

At the moment the coroutine LoadAssetAsync in BundledAsset gets the bundle from AssetBundleService and asks it for an asset of type T. After the request finishes it casts loadRequest.asset with `as T`, clears the request and invokes the callback with the index. The comment above the cast already admits the gap: a null result is reported exactly like a success. Because the request is typed with T, a name that is missing from the bundle, or an asset the bundle cannot give as T, both end with a null asset. The callback has only an int, so the caller cannot tell the two outcomes apart without checking LoadedAsset itself for every index.

The obvious fix would be to stop calling the callback when the cast fails. I don't want that as the default. The loader that takes a List<IBundledAsset> and starts loading probably counts callbacks to know when it is done. If one index silently stops reporting, such a loader could wait forever. So the present behaviour has to stay for anyone who passes only the success callback. Failure reporting should be opt-in.

Adding a third optional parameter to the existing interface method would also be wrong. The test double in the test project implements IBundledAsset with exactly `LoadAssetAsync(int, Action<int> callback = null)`, and it would stop compiling. Instead I add a second overload to the interface that takes a failedCallback as well. It gets a default body that simply forwards to the two-argument overload. The interface already has a static method with a body, so the language version supports interface members with bodies. RecordingAsset and any other implementation inherit the fallback. For them every completed load still goes to the success callback, which is honest because they have no way to report a failure. Overload resolution stays clear: a call with one or two arguments matches only the original signature, and only a three-argument call picks the new one.

In BundledAsset the real work moves into the three-argument overload. The two-argument method becomes a forwarder that passes null for the failure callback. It returns the iterator produced by the new overload, so starting it as a coroutine behaves as before. Nothing runs until it is first stepped. After the cast, if loadedAsset is null and a failure callback was given, that callback receives the index and the coroutine ends without calling the success callback. In every other case the success callback fires as today. The null check uses UnityEngine.Object's equality because T is constrained to it. That also treats a destroyed object as missing, which is the right answer here.

Unloading during the wait still drops the result before anything is reported. The early `yield break` on a null loadRequest runs before either callback. So I only reword that comment to say that neither callback fires. The comment above the cast no longer holds once a failure path exists. It now says only when the null appears, and a new comment above the success callback says that without a failure callback the null is still reported as loaded. The file header gets a sentence about the new overload, and the new overload gets its own doc comment.

Take asset index 3 named "intro.png" where the bundle has no such Sprite. Today loadedAsset ends as null and callback(3) fires. With the new lines, a caller that passes only callback sees the same: null and callback(3). A caller that passes both gets failedCallback(3), callback is not invoked, and LoadedAsset is null. For a present asset at index 0, both versions set loadedAsset to the Sprite and call callback(0), and failedCallback is never touched.

A missing bundle is out of scope. If LoadAssetBundle returns null, the call on loadedBundle still throws as before. I leave that alone because it would change an exception callers may rely on today. The synchronous LoadAsset is untouched too, since the caller can inspect LoadedAsset straight away.

A test should check three things against a bundle lacking the requested asset. With only a success callback, that callback still receives the index. With both callbacks, only the failure callback receives it. Unload during the wait suppresses both. For RecordingAsset, calling the three-argument overload through the interface should reach its own two-argument method.

@@ -4,7 +4,8 @@
  * type from the asset name's extension: the supported texture format gives a Sprite wrapper, the
  * supported video format a VideoClip wrapper, and any other extension gives null. Both load paths
  * fetch AssetBundleService from ServiceLocator, and Unload only drops the wrapper's own
- * references.
+ * references. The coroutine can also take a failure callback that receives the index when the
+ * finished request holds no asset of the wrapper's type.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 
     void LoadAsset();
     IEnumerator LoadAssetAsync(int assetListIndex, Action<int> callback = null);
+
+    /// <summary>
+    /// Like the two-argument overload, but reports the index through failedCallback instead of
+    /// callback when the finished request holds no asset of the expected type. Implementations
+    /// that do not provide their own version cannot tell failures apart and report every
+    /// completed load through callback.
+    /// </summary>
+    IEnumerator LoadAssetAsync(int assetListIndex, Action<int> callback, Action<int> failedCallback)
+    {
+        return LoadAssetAsync(assetListIndex, callback);
+    }
+
     void Unload();
 
     /// <summary>
@@ -76,6 +89,15 @@
     /// </summary>
     public IEnumerator LoadAssetAsync(int assetListIndex, Action<int> callback = null)
     {
+        return LoadAssetAsync(assetListIndex, callback, null);
+    }
+
+    /// <summary>
+    /// Loads as the two-argument overload does. If the finished request holds no T, the index goes
+    /// to failedCallback when one is given; without one it still goes to callback.
+    /// </summary>
+    public IEnumerator LoadAssetAsync(int assetListIndex, Action<int> callback, Action<int> failedCallback)
+    {
         AssetBundleService service = ServiceLocator.Get<AssetBundleService>();
         AssetBundle loadedBundle = service.LoadAssetBundle(bundleName);
         loadRequest = loadedBundle.LoadAssetAsync<T>(assetName);
@@ -83,16 +105,23 @@
         yield return loadRequest;
 
         // Unload sets loadRequest to null, so if it runs while this coroutine is waiting, the
-        // result is dropped here and the callback never fires.
+        // result is dropped here and neither callback fires.
         if (loadRequest == null)
         {
             yield break;
         }
 
-        // The cast gives null when the bundle's asset is not a T, yet the callback still reports
-        // the index as loaded.
+        // The cast gives null when the bundle holds no asset of this name as a T.
         loadedAsset = loadRequest.asset as T;
         loadRequest = null;
+
+        if (loadedAsset == null && failedCallback != null)
+        {
+            failedCallback.Invoke(assetListIndex);
+            yield break;
+        }
+
+        // Without a failure callback a null result is still reported as loaded.
         callback?.Invoke(assetListIndex);
     }
 
